A cache entry can have no assembly even though it still holds the object that the assembly belongs to. This is the case for every entry that has been serialized and read back, and for library entries that are stored with a null assembly from the start. Code that needs the assembly then has to know which kind of entry it has, dig out the object and work it out itself. Any entry should be able to say which assembly its cached object comes from. An assembly that was recorded must win, and what the existing Assembly property returns must not change.

The Assembly property is marked `[field: NonSerialized]`, so its value is gone once an entry has made a round trip through serialization. The comment above it says as much: the numbers survive and the assembly becomes null. The cached objects themselves sit in ordinary properties such as GrilleApp, Window and PKLibrary, which carry no such mark. After a round trip the entry therefore still holds the thing that knows the answer, but offers no way to ask for it.

Serialization is not the only route to a null. Some callers create a PKLibraryCacheInfo with null for the assembly and -1 for the MRU number, while others pass the assembly of the library's type. Two library entries holding the same kind of object can thus differ in Assembly purely because of who stored them. In both cases the missing information can be derived from the object.

The derivation belongs in the base class, since the question is the same for all four kinds. What the base lacks is a view of the object, because each kind keeps it under its own name and type. I add a protected CachedObject property that each kind overrides to return its own object, and a public ResolveAssembly method on top of it. CachedObject stays protected because outside code already has the typed properties and gains nothing from an untyped one.

The tempting shortcut is to put the fallback into the Assembly getter itself. I decide against it: the null is documented behaviour, and a reader somewhere may probably take it as a sign that the entry was restored or was stored without an assembly. Dropping the NonSerialized mark is worse, as it would change what is written for every entry. A separate method leaves the property and the serialized fields alone, and only code that wants the fallback gets it. Neither new member has a backing field, so the serialized shape stays as it is.

Take a library entry stored with an object `lib`, null for the assembly and -1 for the number. Today its Assembly is null and the caller has to write `PKLibrary.GetType().Assembly` after casting to the right class. With the new method Assembly is still null, and ResolveAssembly returns `lib.GetType().Assembly`. A window entry stored with assembly A returns A from both. After a round trip that restores its window, Assembly is null and ResolveAssembly gives the assembly of the window's type.

The recorded value has to win when there is one. Callers store a clone next to the assembly of the object it was cloned from; the two should agree, but if they ever do not, the explicit value is the one somebody chose. If there is neither an assembly nor an object, the method returns null rather than throwing, because PKLibrary and Window can both hold null. It also does not write its finding back into Assembly: a call that looks like a question should not alter a shared entry, and the derivation is cheap enough to repeat.

I make CachedObject virtual with a null default instead of abstract. An abstract member would force every other class derived from PKCacheInfo, should there be one, to change before it compiles. The price is that a kind that forgets the override quietly gets null from the fallback, so the comment says what to override. One thing remains to be checked for libraries, where the object is typed only as object: if anyone ever stores a Type there instead of an instance, the result would be the runtime's own assembly.

Tests should cover each of the four kinds with a null assembly and a real object, expecting the assembly of the object's type. One case should record an assembly that differs from the object's and expect the recorded one. Another should have both missing and expect null. A last one should call ResolveAssembly on an entry without an assembly and then assert that Assembly is still null, since that is the promise to existing readers.

@@ -25,10 +25,35 @@
 
         /// <summary>
         /// The assembly is not serialized, so a deserialized entry has a null Assembly while its
-        /// numbers survive.
+        /// numbers survive. ResolveAssembly can still derive it from the cached object.
         /// </summary>
         [field: NonSerialized]
         public Assembly Assembly { get; set; }
+
+        /// <summary>
+        /// The object this entry caches, whatever its kind. Each kind overrides this to return its
+        /// own object; without an override ResolveAssembly has only the recorded assembly.
+        /// </summary>
+        protected virtual object CachedObject
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The recorded assembly or, when there is none (a deserialized entry, or one stored with a
+        /// null assembly), the assembly of the cached object's type. Null when the object is null
+        /// too. Assembly itself is left as it is.
+        /// </summary>
+        public Assembly ResolveAssembly()
+        {
+            if (Assembly != null)
+            {
+                return Assembly;
+            }
+            object oCached = CachedObject;
+            return oCached == null ? null : oCached.GetType().Assembly;
+        }
+
         /// <summary>
         /// Eviction sorts entries by this number ascending and drops the lowest first, so a higher
         /// number means more recently used.
@@ -48,6 +73,11 @@
         }
 
         public AGrilleApp GrilleApp { get; set; }
+
+        protected override object CachedObject
+        {
+            get { return GrilleApp; }
+        }
     }
 
     [Serializable]
@@ -60,6 +90,11 @@
         }
 
         public AGrillePattern GrillePattern { get; set; }
+
+        protected override object CachedObject
+        {
+            get { return GrillePattern; }
+        }
     }
 
     [Serializable]
@@ -74,6 +109,11 @@
         }
 
         public AWindow Window { get; set; }
+
+        protected override object CachedObject
+        {
+            get { return Window; }
+        }
     }
 
     [Serializable]
@@ -90,6 +130,11 @@
 
         public object PKLibrary { get; set; }
         public string ClassName { get; set; }
+
+        protected override object CachedObject
+        {
+            get { return PKLibrary; }
+        }
     }
 
     /// <summary>The cached classes of one PK library, by class name.</summary>
